The prescription description tells staff how many treatments are suggested, and how many each tag has in total and finished. It never says how far the prescription as a whole has got, when the patient was last treated, or how many treatments are left.

Please have the description give overall progress: total, finished and remaining, plus the last treatment date when known. Each tag line should also state its remaining count. A cancelled prescription should be marked as cancelled in the progress and show no remaining counts. Where no treatments are counted, leave the overall progress out.

Desc goes straight from the sentence with the suggested count and frequency to the tag lines. Each tag line gives a total and a finished count, and after the tags come the conclusion, treatment and remark. Someone booking an appointment wants to know how much is left, and today has to subtract in their head for every tag. For the prescription as a whole there is nothing to subtract from, although the item carries TreatmentCount, TreatmentCountOfFinished and LastTreatmentDate.

The need is real because Desc is what people read. ApptViewModel appends it under the Title, and TreatProcSelectViewModel puts it into TreatPrescInfo. Both take the string as it is, so a better Desc reaches both places without either of them changing. It also means both will show the longer text, which is the difference being asked for.

I want the overall progress in its own property, ProgressStr, next to FreqStr, with Desc only deciding whether to place it. FreqStr is already a small piece of display text built from the item's numbers, so this suits the class. Building everything inside Desc would also work, but the cancelled case and the optional date would add branches to a getter that already has several, and a screen wanting only the progress would have to cut it out of the longer text.

For the total I use TreatmentCount and not SuggestCount. The suggested count is the doctor's advice and already has its own sentence; TreatmentCount pairs by name with TreatmentCountOfFinished. The two totals may differ, for example when fewer treatments are booked than were advised, and showing both is then useful. That the server fills these two counts for every item is an assumption I still have to check. If it leaves them at zero, the progress text is empty and Desc adds no line, so an unfilled item makes no false claim that nothing has been done.

Take an item with SuggestCount 10, Freq 2 and TreatInt 1, TreatmentCount 10, TreatmentCountOfFinished 4, a last treatment on 5 March 2015, and one nameless tag with TotalCount 10 and FinishedCount 4. At present the suggestion line is followed directly by "常规:共10次，已完成4次". With the new lines a line "进度：共10次，已完成4次，剩余6次，上次治疗2015-03-05" comes in between, and the tag line becomes "常规:共10次，已完成4次，剩余6次". Without a last date the progress line simply ends after "剩余6次".

Cancellation needs its own wording. If the same item is cancelled, "剩余6次" would suggest that six sessions are still to come, which is wrong. The progress line then reads "进度：共10次，已完成4次，已取消，上次治疗2015-03-05", and the tag line stays exactly "常规:共10次，已完成4次", as it is now. The finished count and the date still matter after cancellation, so they remain. A cancelled item with no counted treatments gets no progress line, so the mark does not appear there; the request ties it to the progress, and I leave it at that.

Finished can exceed the total if extra sessions are recorded. With a total of 10 and 12 finished, plain subtraction gives -2, and "剩余-2次" is nonsense on a screen. Both remaining figures therefore stop at 0 through Math.Max, while the raw finished count is still shown as 12, so the odd data is not hidden. A fully finished prescription reads "剩余0次", which is clear enough without special wording.

The per-tag figure belongs on TagInfo as a computed RemainingCount, because that class owns the two counts. TreatProcDto adds up TotalCount and FinishedCount when it merges tags, and a computed value follows those sums by itself, whereas a stored one would have to be merged as well and could drift. It has no setter, so the object initializer there still compiles. TagInfo knows nothing of cancellation, so RemainingCount is plain arithmetic and the loop in Desc decides whether to show it. If these objects are serialized somewhere, the new read-only properties may appear as extra output, which is probably harmless but worth a look.

Line breaks need care. The suggestion sentence already ends with one, so the progress text must end with one too, and ProgressStr itself should carry none so that it can be used alone. On the tag line the break moves behind the optional remaining part, so each tag still takes one line and "结论：" still starts on a fresh one. The comment that quotes the nameless tag's text has to follow the new wording, and so does the summary at the top that lists what Desc joins.

Tests should pin down the example above in full, with and without a last date. They should also cover the cancelled variant, where "剩余" must appear nowhere among the counts, a TreatmentCount of 0, where no "进度：" line and no blank line may appear, and finished above total, where both remaining figures are 0. A last check should set TotalCount and FinishedCount, add to both as the merge does, and confirm that RemainingCount follows.

@@ -1,7 +1,9 @@
 /*
  * A prescription as listed within a treatment process, with progress counts, the assigned
  * resource, per-tag counts and text built for display. Desc joins the doctor, the suggested count
- * and frequency, one line per tag, and then the conclusion, treatment and remark. Title names the
+ * and frequency, the overall progress when treatments are counted, one line per tag, and then the
+ * conclusion, treatment and remark. Remaining counts are left out once the prescription is
+ * cancelled. Title names the
  * prescription type and the creation date. TreatProcItem merges the TagInfos of its prescriptions
  * by name.
  */
@@ -39,6 +41,36 @@
             }
         }
 
+        /// <summary>
+        /// Overall progress without a line break, or "" when no treatment is counted. A cancelled
+        /// prescription is marked as such instead of giving a remaining count.
+        /// </summary>
+        public String ProgressStr
+        {
+            get
+            {
+                if (TreatmentCount <= 0)
+                {
+                    return "";
+                }
+                String progress = "进度：共" + TreatmentCount + "次，已完成" + TreatmentCountOfFinished + "次";
+                if (IsCancelled)
+                {
+                    progress += "，已取消";
+                }
+                else
+                {
+                    // More finished than counted leaves nothing to do, not a negative number.
+                    progress += "，剩余" + Math.Max(0, TreatmentCount - TreatmentCountOfFinished) + "次";
+                }
+                if (LastTreatmentDate.HasValue)
+                {
+                    progress += "，上次治疗" + LastTreatmentDate.Value.ToString("yyyy-MM-dd");
+                }
+                return progress;
+            }
+        }
+
         public String Desc
         {
             get
@@ -57,19 +89,29 @@
                 // For SuggestCount 10, Freq 2 and TreatInt 1 this adds "建议10次，2次/1" plus the unit
                 // description and "。", followed by a line break.
                 desc += "\r\n建议" + SuggestCount + "次，" + Freq + "次/" + TreatInt + EnumUtil.GetEnumDesc(TreatIntUnit) + "。\r\n";
+                String progress = ProgressStr;
+                if (progress != "")
+                {
+                    desc += progress + "\r\n";
+                }
                 if (TagInfos != null)
                 {
                     foreach (var tagInfo in TagInfos)
                     {
                         // Tags with a null or empty name are shown under the routine label. A
                         // nameless tag with TotalCount 10 and FinishedCount 4 becomes
-                        // "常规:共10次，已完成4次".
+                        // "常规:共10次，已完成4次，剩余6次", without the last part when cancelled.
                         String tagName = "常规";
                         if (!String.IsNullOrEmpty(tagInfo.TagName))
                         {
                             tagName = tagInfo.TagName;
                         }
-                        desc += tagName + ":共" + tagInfo.TotalCount + "次，已完成" + tagInfo.FinishedCount + "次\r\n";
+                        desc += tagName + ":共" + tagInfo.TotalCount + "次，已完成" + tagInfo.FinishedCount + "次";
+                        if (!IsCancelled)
+                        {
+                            desc += "，剩余" + tagInfo.RemainingCount + "次";
+                        }
+                        desc += "\r\n";
                     }
                 }
                 desc = desc + "结论：" + Conclusion + "，\r\n治疗：" + Treatment + "，\r\n备注：" + Remark;
@@ -140,5 +182,16 @@
         public String TagName { get; set; }
         public Int32 TotalCount { get; set; }
         public Int32 FinishedCount { get; set; }
+
+        /// <summary>
+        /// TotalCount less FinishedCount, never below 0.
+        /// </summary>
+        public Int32 RemainingCount
+        {
+            get
+            {
+                return Math.Max(0, TotalCount - FinishedCount);
+            }
+        }
     }
 }
